In the SqlInt32 helper, the forwarding members are hard to read. Each one spells out the full framework type name every time it refers to it, up to three times in a single return statement. The four constant properties also spread a one-line return over several lines that start at the left margin. The one thing that differs between members, the operation being called, is buried, so a wrong forward would be easy to miss.

Make the bodies short and uniform. Signatures, dispatch identifiers, results and exceptions must stay exactly as they are.

Every member here does one small job: it hands its arguments to the static member of the same name on System.Data.SqlTypes.SqlInt32 and casts what comes back. The logic is trivial, but the text is not. The full type name appears once in each constant getter, once in Parse and GetXsdType, twice in OnesComplement and three times in each of the fifteen two-operand members. That makes 53 spellings of one name in a class whose only variable content is the operation after it.

The cause is that the file has no short way to say which type it forwards to. The signatures use the bare SqlInt32, and the bodies use the qualified form to make it plain that the framework type is meant. That distinction is worth keeping, but it does not need three namespace segments each time. The file already has a using alias, CS for VallaRel.Common.ClrUtils, so a second one is in keeping with its style.

I add ClrSqlInt32 as an alias for the framework type and use it wherever a body spells the name out. The alias has to be written with the full name on its right side, because a using alias does not see the plain using directives beside it. After that the long name stands in one place, and a line such as the one in Subtract reads as cast, operation, two operands.

The tempting alternative is to drop the alias and the casts and write the bare SqlInt32 everywhere. I hold back from that. An unqualified name inside VallaRel.Data.SqlTypes is looked up in that namespace before the imported ones, so the bare name means the framework struct only if nothing nearer has the same name. That is probably the case, but it would still have to be checked. With the casts left in place and the alias naming exactly what the qualified form names, the question does not arise.

Another option is a private method that takes the operation as a delegate and does the casting once. It would remove more repeated text, but it costs an indirection on every call, needs separate forms for results of type SqlInt32 and SqlBoolean, and makes Equals awkward, since that name also exists on object with two parameters. For one-line forwards a direct call is easier to read and to trust, so I keep direct calls.

The constant getters have a second problem. Their return statements, and the comments in Null and MinValue, sit at the left margin with a blank line before the closing brace, so they look like stray text inside the class. I fold each getter into a single get line with an ordinary return. An expression-bodied property would be shorter still, but it relies on a newer language version, and nothing around here shows that the project uses one. The two comments keep their wording and move in to the level of the getter they describe.

A worked case shows that behaviour does not move. Mod(-10, 4) goes today to the framework's Mod with both operands cast to the qualified type, and the result is -2, as the comment there says. With the alias the same method is bound with the same operand types, so the answer is still -2, and Mod(10, -4) is still 2. BitwiseAnd(5, 3) likewise gives 1 before and after. An alias exists only for the compiler, so nothing extra happens at run time.

The failure cases deserve the same care because the comments promise them. Multiply(65536, 65536) raises OverflowException inside the framework method today, and Divide with a zero divisor raises DivideByZeroException there. Neither body has a catch or a check of its own, and I add none, so the same exceptions reach the caller from the same calls. The comments on those members remain accurate and can stay as they are.

Equals is the member I would look at most closely. With two operands of the framework type, the overload chosen is the one returning SqlBoolean, not the object version that returns bool. The alias keeps the static type of both arguments, so the choice does not change. If either operand is Null, the answer is still SqlBoolean.Null and not false, which is what the comment there warns callers about.

GetXsdType is slightly different, since its casts concern the schema set and the qualified name and not the integer type. Only the receiver of the call changes to the alias. I leave the two XML type names written out, because each occurs once in the body and an alias for either would save nothing. The comment on that member talks about exactly those casts, so it stays true.

The public surface does not change at all. The DispId attributes, parameter names, return types and member order keep their present form, which matters for anyone who binds to these members by number. I also leave the attribute itself fully qualified. It is noisy, but it belongs to the declarations and not to the forwarding bodies, and shortening it would touch every declaration for a separate reason. The only new identifier, ClrSqlInt32, is local to this source file, so no other file has to follow.

The real risk in this kind of rewrite is a slip, such as GreaterThan forwarding to LessThan, which would compile without complaint. A test should therefore call each member with operands that tell it apart from its neighbours. Operands 5 and 3 do that for the bitwise trio, giving 1, 7 and 6. The comparisons need an ordered pair, its reverse and an equal pair, because 5 and 3 alone cannot separate GreaterThan from GreaterThanOrEqual. For the constants it is enough to check that Null is null, Zero is 0, MinValue is -2147483648 and MaxValue is 2147483647. One Null operand passed to Add and to Equals covers the propagation.

@@ -9,6 +9,9 @@
 using System.Data.SqlTypes;
 using VallaRel.Common;
 using CS = VallaRel.Common.ClrUtils;
+// The framework type that every member forwards to. The bodies use this name for it, and the
+// signatures use the bare SqlInt32.
+using ClrSqlInt32 = System.Data.SqlTypes.SqlInt32;
 
 namespace VallaRel.Data.SqlTypes
 {
@@ -17,145 +20,129 @@
 		[System.Runtime.InteropServices.DispId(0)]
 		public SqlInt32 Null
 		{
-			get
-			{
-// The Null value propagates: Add(Null, 5) is Null, and comparing against Null yields
-// SqlBoolean.Null.
-return (SqlInt32)System.Data.SqlTypes.SqlInt32.Null;
-
-			}
+			// The Null value propagates: Add(Null, 5) is Null, and comparing against Null yields
+			// SqlBoolean.Null.
+			get { return (SqlInt32)ClrSqlInt32.Null; }
 		}
 		[System.Runtime.InteropServices.DispId(1)]
 		public SqlInt32 Zero
 		{
-			get
-			{
-return (SqlInt32)System.Data.SqlTypes.SqlInt32.Zero;
-
-			}
+			get { return (SqlInt32)ClrSqlInt32.Zero; }
 		}
 		[System.Runtime.InteropServices.DispId(2)]
 		public SqlInt32 MinValue
 		{
-			get
-			{
-// MinValue is -2147483648 and MaxValue is 2147483647.
-return (SqlInt32)System.Data.SqlTypes.SqlInt32.MinValue;
-
-			}
+			// MinValue is -2147483648 and MaxValue is 2147483647.
+			get { return (SqlInt32)ClrSqlInt32.MinValue; }
 		}
 		[System.Runtime.InteropServices.DispId(3)]
 		public SqlInt32 MaxValue
 		{
-			get
-			{
-return (SqlInt32)System.Data.SqlTypes.SqlInt32.MaxValue;
-
-			}
+			get { return (SqlInt32)ClrSqlInt32.MaxValue; }
 		}
 		[System.Runtime.InteropServices.DispId(4)]
 		public SqlInt32 Parse(string s)
 		  {
 			  // A value outside the range, such as "3000000000", throws OverflowException, and
 			  // non-numeric text throws FormatException.
-			  return (SqlInt32)System.Data.SqlTypes.SqlInt32.Parse(s);
+			  return (SqlInt32)ClrSqlInt32.Parse(s);
 		  }
 		[System.Runtime.InteropServices.DispId(5)]
 		public SqlInt32 OnesComplement(SqlInt32 x)
 		  {
 			  // OnesComplement(-1) is 0, because every bit is inverted.
-			  return (SqlInt32)System.Data.SqlTypes.SqlInt32.OnesComplement((System.Data.SqlTypes.SqlInt32)x);
+			  return (SqlInt32)ClrSqlInt32.OnesComplement((ClrSqlInt32)x);
 		  }
 		[System.Runtime.InteropServices.DispId(6)]
 		public SqlInt32 Add(SqlInt32 x, SqlInt32 y)
 		  {
-			  return (SqlInt32)System.Data.SqlTypes.SqlInt32.Add((System.Data.SqlTypes.SqlInt32)x, (System.Data.SqlTypes.SqlInt32)y);
+			  return (SqlInt32)ClrSqlInt32.Add((ClrSqlInt32)x, (ClrSqlInt32)y);
 		  }
 		[System.Runtime.InteropServices.DispId(7)]
 		public SqlInt32 Subtract(SqlInt32 x, SqlInt32 y)
 		  {
-			  return (SqlInt32)System.Data.SqlTypes.SqlInt32.Subtract((System.Data.SqlTypes.SqlInt32)x, (System.Data.SqlTypes.SqlInt32)y);
+			  return (SqlInt32)ClrSqlInt32.Subtract((ClrSqlInt32)x, (ClrSqlInt32)y);
 		  }
 		[System.Runtime.InteropServices.DispId(8)]
 		public SqlInt32 Multiply(SqlInt32 x, SqlInt32 y)
 		  {
 			  // Overflow throws rather than wrapping: Multiply(65536, 65536) would need 4294967296
 			  // and raises OverflowException, as does Add(2147483647, 1).
-			  return (SqlInt32)System.Data.SqlTypes.SqlInt32.Multiply((System.Data.SqlTypes.SqlInt32)x, (System.Data.SqlTypes.SqlInt32)y);
+			  return (SqlInt32)ClrSqlInt32.Multiply((ClrSqlInt32)x, (ClrSqlInt32)y);
 		  }
 		[System.Runtime.InteropServices.DispId(9)]
 		public SqlInt32 Divide(SqlInt32 x, SqlInt32 y)
 		  {
 			  // The quotient is truncated toward zero. A zero divisor throws
 			  // DivideByZeroException, and Divide(-2147483648, -1) throws OverflowException.
-			  return (SqlInt32)System.Data.SqlTypes.SqlInt32.Divide((System.Data.SqlTypes.SqlInt32)x, (System.Data.SqlTypes.SqlInt32)y);
+			  return (SqlInt32)ClrSqlInt32.Divide((ClrSqlInt32)x, (ClrSqlInt32)y);
 		  }
 		[System.Runtime.InteropServices.DispId(10)]
 		public SqlInt32 Mod(SqlInt32 x, SqlInt32 y)
 		  {
 			  // The sign follows the dividend, so Mod(-10, 4) is -2 and Mod(10, -4) is 2.
-			  return (SqlInt32)System.Data.SqlTypes.SqlInt32.Mod((System.Data.SqlTypes.SqlInt32)x, (System.Data.SqlTypes.SqlInt32)y);
+			  return (SqlInt32)ClrSqlInt32.Mod((ClrSqlInt32)x, (ClrSqlInt32)y);
 		  }
 		[System.Runtime.InteropServices.DispId(11)]
 		public SqlInt32 Modulus(SqlInt32 x, SqlInt32 y)
 		  {
 			  // Modulus gives the same result as Mod.
-			  return (SqlInt32)System.Data.SqlTypes.SqlInt32.Modulus((System.Data.SqlTypes.SqlInt32)x, (System.Data.SqlTypes.SqlInt32)y);
+			  return (SqlInt32)ClrSqlInt32.Modulus((ClrSqlInt32)x, (ClrSqlInt32)y);
 		  }
 		[System.Runtime.InteropServices.DispId(12)]
 		public SqlInt32 BitwiseAnd(SqlInt32 x, SqlInt32 y)
 		  {
 			  // With 5 (0101) and 3 (0011), BitwiseAnd is 1, BitwiseOr is 7 and Xor is 6.
-			  return (SqlInt32)System.Data.SqlTypes.SqlInt32.BitwiseAnd((System.Data.SqlTypes.SqlInt32)x, (System.Data.SqlTypes.SqlInt32)y);
+			  return (SqlInt32)ClrSqlInt32.BitwiseAnd((ClrSqlInt32)x, (ClrSqlInt32)y);
 		  }
 		[System.Runtime.InteropServices.DispId(13)]
 		public SqlInt32 BitwiseOr(SqlInt32 x, SqlInt32 y)
 		  {
-			  return (SqlInt32)System.Data.SqlTypes.SqlInt32.BitwiseOr((System.Data.SqlTypes.SqlInt32)x, (System.Data.SqlTypes.SqlInt32)y);
+			  return (SqlInt32)ClrSqlInt32.BitwiseOr((ClrSqlInt32)x, (ClrSqlInt32)y);
 		  }
 		[System.Runtime.InteropServices.DispId(14)]
 		public SqlInt32 Xor(SqlInt32 x, SqlInt32 y)
 		  {
-			  return (SqlInt32)System.Data.SqlTypes.SqlInt32.Xor((System.Data.SqlTypes.SqlInt32)x, (System.Data.SqlTypes.SqlInt32)y);
+			  return (SqlInt32)ClrSqlInt32.Xor((ClrSqlInt32)x, (ClrSqlInt32)y);
 		  }
 		[System.Runtime.InteropServices.DispId(15)]
 		public SqlBoolean Equals(SqlInt32 x, SqlInt32 y)
 		  {
 			  // These comparisons return SqlBoolean, not bool. A Null operand makes the answer
 			  // SqlBoolean.Null, so a caller must not treat that as false.
-			  return (SqlBoolean)System.Data.SqlTypes.SqlInt32.Equals((System.Data.SqlTypes.SqlInt32)x, (System.Data.SqlTypes.SqlInt32)y);
+			  return (SqlBoolean)ClrSqlInt32.Equals((ClrSqlInt32)x, (ClrSqlInt32)y);
 		  }
 		[System.Runtime.InteropServices.DispId(16)]
 		public SqlBoolean NotEquals(SqlInt32 x, SqlInt32 y)
 		  {
-			  return (SqlBoolean)System.Data.SqlTypes.SqlInt32.NotEquals((System.Data.SqlTypes.SqlInt32)x, (System.Data.SqlTypes.SqlInt32)y);
+			  return (SqlBoolean)ClrSqlInt32.NotEquals((ClrSqlInt32)x, (ClrSqlInt32)y);
 		  }
 		[System.Runtime.InteropServices.DispId(17)]
 		public SqlBoolean LessThan(SqlInt32 x, SqlInt32 y)
 		  {
-			  return (SqlBoolean)System.Data.SqlTypes.SqlInt32.LessThan((System.Data.SqlTypes.SqlInt32)x, (System.Data.SqlTypes.SqlInt32)y);
+			  return (SqlBoolean)ClrSqlInt32.LessThan((ClrSqlInt32)x, (ClrSqlInt32)y);
 		  }
 		[System.Runtime.InteropServices.DispId(18)]
 		public SqlBoolean GreaterThan(SqlInt32 x, SqlInt32 y)
 		  {
-			  return (SqlBoolean)System.Data.SqlTypes.SqlInt32.GreaterThan((System.Data.SqlTypes.SqlInt32)x, (System.Data.SqlTypes.SqlInt32)y);
+			  return (SqlBoolean)ClrSqlInt32.GreaterThan((ClrSqlInt32)x, (ClrSqlInt32)y);
 		  }
 		[System.Runtime.InteropServices.DispId(19)]
 		public SqlBoolean LessThanOrEqual(SqlInt32 x, SqlInt32 y)
 		  {
-			  return (SqlBoolean)System.Data.SqlTypes.SqlInt32.LessThanOrEqual((System.Data.SqlTypes.SqlInt32)x, (System.Data.SqlTypes.SqlInt32)y);
+			  return (SqlBoolean)ClrSqlInt32.LessThanOrEqual((ClrSqlInt32)x, (ClrSqlInt32)y);
 		  }
 		[System.Runtime.InteropServices.DispId(20)]
 		public SqlBoolean GreaterThanOrEqual(SqlInt32 x, SqlInt32 y)
 		  {
-			  return (SqlBoolean)System.Data.SqlTypes.SqlInt32.GreaterThanOrEqual((System.Data.SqlTypes.SqlInt32)x, (System.Data.SqlTypes.SqlInt32)y);
+			  return (SqlBoolean)ClrSqlInt32.GreaterThanOrEqual((ClrSqlInt32)x, (ClrSqlInt32)y);
 		  }
 		[System.Runtime.InteropServices.DispId(21)]
 		public VallaRel.Xml.XmlQualifiedName GetXsdType(VallaRel.Xml.Schema.XmlSchemaSet schemaSet)
 		  {
 			  // The casts convert between this namespace's schema and name types and the
 			  // System.Xml ones. The qualified name returned is the XML Schema type int.
-			  return (VallaRel.Xml.XmlQualifiedName)System.Data.SqlTypes.SqlInt32.GetXsdType((System.Xml.Schema.XmlSchemaSet)schemaSet);
+			  return (VallaRel.Xml.XmlQualifiedName)ClrSqlInt32.GetXsdType((System.Xml.Schema.XmlSchemaSet)schemaSet);
 		  }
 	}
 }
